When parsing a font table fails, only the first access says so. The exception surfaces once. Every later access then returns normally and hands out whatever fields had been filled before the failure, so half-read metrics can be used as if they were sound.

A failed parse should report the same failure on every later use, still without parsing again. Tolerant strictness must keep accepting truncated tables, and a table whose content is then taken over in memory should stop reporting the old source failure. A table that consults its own members while it is being parsed should not start a second parse.

The lazy loading here keeps one bit of knowledge, the `loaded` flag. `EnsureLoaded` tests it, takes `syncRoot`, tests it again, runs `ParseContent`, and sets the flag in a `finally` block. The flag therefore answers whether a parse has been attempted, while everything that calls `EnsureLoaded` relies on it to mean that the content is there. Those two meanings agree only when the parse succeeds.

Take a table under a strictness other than `Tolerant`, whose `ParseContent` fills two fields and then hits the end of the stream while reading a third. Under the present lines the first `EnsureLoaded` throws `EndOfStreamException`, because the strictness test rethrows it, and the `finally` sets `loaded` to true on the way out. The second call sees `loaded` and returns at once. The caller then reads two real values and one default value, and nothing tells it so.

That second call is not far-fetched. The kerning and horizontal metrics tables both call `EnsureLoaded` before they use their content, so one failed table is probably consulted many times while a document is processed. If anything above catches the first exception, all the later reads go quietly wrong. The same holds for exceptions other than a truncated read, since they propagate once and also leave the flag set.

The obvious small fix is to set the flag only on success, so that a failed parse runs again on the next use. I do not want that. `ParseContent` would start over on an object that already holds part of its content, and a subclass that appends to a list would probably end up with duplicate entries. It would also reread a stream that has already failed once. The existing comment says that a parse that throws is never retried, and I keep that rule. What is missing is a memory of how the single attempt ended.

So I replace the flag with a small state: not loaded, loading, loaded and failed. In the failed state the table also holds the exception that ended the parse. `EnsureLoaded` returns immediately only for the loaded state. Everything else goes through the lock, where a fresh table is loaded and a failed one reports its failure. With the example above, the first call throws `EndOfStreamException` as it does today, and the second call now throws that same exception instead of returning.

For the repeated report I use `ExceptionDispatchInfo` from the standard library. A plain `throw` of a stored exception would overwrite its stack trace with the place of the second access, which is the least useful place to look at. Wrapping the failure in a new exception type would mean that a handler written for the first failure misses the second one. With the captured form, type, message and original trace stay together, and an existing `catch (EndOfStreamException)` works for every access alike.

`Tolerant` strictness needs care, because there a truncated read is accepted on purpose. When the parse itself runs under `Tolerant` and the stream ends early, the table settles as loaded with what it has read, which is what callers get now. I do not mark such a table as failed, because a later switch to a stricter setting would then make a table throw that has already been accepted.

The opposite order also exists: the parse fails under a stricter setting, and the table is used again once the setting is `Tolerant`. Today that later access returns, because `loaded` is set. I keep that result by testing the current strictness at the moment the stored failure is about to be reported. Only an end-of-stream failure gets this treatment. Any other exception is reported whatever the strictness, just as it propagates today on the first attempt.

The same test of `ParserOptions.Current.Strictness` is now needed when a parse ends, when a stored failure is reported, and in the handler of `GetTableData` that returns an empty array. I put it behind one private property so that the three cannot drift apart. `GetTableData` still takes the same branch under the same condition. It copies raw bytes and does not depend on whether the content has been parsed, so I leave the rest of it alone.

The loading state deals with a second weakness of the flag. `lock` can be entered again by the thread that already holds it, and `loaded` is still false while `ParseContent` runs. If a subclass reads one of its own members during the parse and that member calls `EnsureLoaded`, the present lines start a second parse inside the first, and unless the subclass stops it by itself this repeats until the stack is exhausted. A cycle through another table leads to the same place, and horizontal metrics already consult counts held by other tables of the program.

With the new state, that inner call finds the table loading and returns, so the member shows what has been read up to that point. Only the loading thread can see this state inside the lock, because every other thread waits outside until the parse has ended. That makes it safe to return without checking a thread id. The comment on `ParseContent` states this contract, because subclass authors are the ones who depend on the order in which their fields are filled.

`SetComplete` has to change as well. The name table calls it with true, probably when its content is being replaced in memory. If such a table has failed to parse from the source, the remembered failure no longer describes what it holds, and throwing it would block a use that works today. So setting the table complete drops a stored failure and marks the table loaded. It leaves the other states alone: a table that has not been parsed still gets its call with a null reader, and one that is being parsed is not declared finished early. The change happens under `syncRoot`, since the failure and the state must move together.

The state field is volatile because the first test happens outside the lock. The present flag is a plain field, so strictly speaking a thread on the quick path has no guarantee of seeing the parsed fields together with the flag. Writing the loaded state last, as a volatile write, gives that guarantee without a lock on each access. The stored failure needs no such treatment, because it is read and written only under the lock.

A test should use a small subclass whose `ParseContent` counts its calls, sets a field and throws. Under a stricter setting two accesses should both throw the same exception, with a count of one. Under `Tolerant`, an end-of-stream failure should throw on neither access and keep the field, while another exception type should throw on both. Further cases should fail first and then call `SetComplete(true)`, after which access succeeds, and fail under a stricter setting before switching to `Tolerant`. A last one should call `EnsureLoaded` from inside `ParseContent` and expect a single parse.

@@ -1,20 +1,41 @@
 /*
  * Base for font tables of two kinds: tables built in memory from a FontProgram, and tables located
  * in a source stream and parsed lazily. EnsureLoaded runs the subclass's ParseContent once under a
- * lock. GetTableData copies the raw bytes back out. WriteTable and CalculateChecksum finish bytes
- * a subclass has written. End-of-stream errors are swallowed only in Tolerant strictness.
+ * lock, remembers how that run ended and reports a failed run on every later use. GetTableData
+ * copies the raw bytes back out. WriteTable and CalculateChecksum finish bytes a subclass has
+ * written. End-of-stream errors are swallowed only in Tolerant strictness.
  */
+using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 internal class FontTable3
 {
+    /// <summary>
+    /// Tells how far the single run of ParseContent has come.
+    /// </summary>
+    private enum LoadState
+    {
+        // ParseContent has not been called yet.
+        NotLoaded,
+        // ParseContent is running on the thread that holds syncRoot.
+        Loading,
+        // The content can be used. This includes a truncated table accepted in Tolerant strictness.
+        Loaded,
+        // ParseContent threw, and loadFailure holds the exception.
+        Failed
+    }
+
     private bool isComplete;
     private FontProgram program;
     private ChainLink source;
     private uint checksum;
     private uint offset;
     private uint length;
-    private bool loaded;
+    // Volatile, because EnsureLoaded tests it before taking the lock.
+    private volatile LoadState loadState;
+    // Set only while loadState is Failed. Read and written under syncRoot.
+    private ExceptionDispatchInfo loadFailure;
     private object syncRoot = new object();
 
     /// <summary>
@@ -63,7 +84,17 @@
 
     protected void SetComplete(bool value)
     {
-        isComplete = value;
+        lock (syncRoot)
+        {
+            isComplete = value;
+            // Content taken over in memory no longer depends on the source, so a failure to parse
+            // the source must not be reported any more.
+            if (value && loadState == LoadState.Failed)
+            {
+                loadFailure = null;
+                loadState = LoadState.Loaded;
+            }
+        }
     }
 
     private uint StoredChecksum
@@ -97,56 +128,95 @@
     }
 
     /// <summary>
-    /// Parses the table content once, on first use.
+    /// Parses the table content once, on first use. A parse that failed is never retried. Every
+    /// later call reports the same failure, because the fields hold only what was read before it.
     /// </summary>
     protected void EnsureLoaded()
     {
-        if (loaded)
+        if (loadState == LoadState.Loaded)
         {
             return;
         }
         lock (syncRoot)
         {
-            // This second test stops a thread that waited on the lock from parsing a second time.
-            if (loaded)
-            {
+            switch (loadState)
+            {
+                case LoadState.NotLoaded:
+                    LoadContent();
+                    break;
+                case LoadState.Failed:
+                    ReportLoadFailure();
+                    break;
+                default:
+                    // Loaded: another thread finished the parse while this one waited on the lock.
+                    // Loading: only the loading thread can get here, so ParseContent has come back
+                    // through a member of this table and goes on with what it has read so far.
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs ParseContent and records how it ended. The caller holds syncRoot.
+    /// </summary>
+    private void LoadContent()
+    {
+        loadState = LoadState.Loading;
+        try
+        {
+            if (IsComplete)
+            {
+                ParseContent(null);
+            }
+            else
+            {
+                using (BigEndianReader reader = new BigEndianReader(Source.Node.Data))
+                {
+                    ParseContent(reader);
+                }
+            }
+            loadState = LoadState.Loaded;
+        }
+        catch (Exception exception)
+        {
+            // Only Tolerant strictness swallows a truncated read. Other exceptions always
+            // propagate.
+            if (exception is EndOfStreamException && ToleratesTruncation)
+            {
+                loadState = LoadState.Loaded;
                 return;
             }
-            try
-            {
-                try
-                {
-                    if (IsComplete)
-                    {
-                        ParseContent(null);
-                    }
-                    else
-                    {
-                        using (BigEndianReader reader = new BigEndianReader(Source.Node.Data))
-                        {
-                            ParseContent(reader);
-                        }
-                    }
-                }
-                catch (EndOfStreamException)
-                {
-                    // Only Tolerant strictness swallows a truncated read. Other exceptions always
-                    // propagate.
-                    if (ParserOptions.Current.Strictness != ParserOptions.ParsingStrictness.Tolerant)
-                    {
-                        throw;
-                    }
-                }
-            }
-            finally
-            {
-                // Set in finally, so a parse that throws is never retried. Later calls keep
-                // whatever state ParseContent had reached.
-                loaded = true;
-            }
-        }
-    }
-
+            loadFailure = ExceptionDispatchInfo.Capture(exception);
+            loadState = LoadState.Failed;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Throws the remembered failure again with its original stack trace. A truncated read is let
+    /// through if the strictness has become Tolerant since. The caller holds syncRoot.
+    /// </summary>
+    private void ReportLoadFailure()
+    {
+        if (loadFailure.SourceException is EndOfStreamException && ToleratesTruncation)
+        {
+            return;
+        }
+        loadFailure.Throw();
+    }
+
+    private static bool ToleratesTruncation
+    {
+        get
+        {
+            return ParserOptions.Current.Strictness == ParserOptions.ParsingStrictness.Tolerant;
+        }
+    }
+
+    /// <summary>
+    /// Reads the table content. EnsureLoaded calls this at most once. Members of this table that are
+    /// used during the call do not start another parse and see only the fields set so far.
+    /// </summary>
     protected virtual void ParseContent(BigEndianReader reader)
     {
     }
@@ -180,7 +250,7 @@
         }
         catch (EndOfStreamException)
         {
-            if (ParserOptions.Current.Strictness == ParserOptions.ParsingStrictness.Tolerant)
+            if (ToleratesTruncation)
             {
                 data = new byte[0];
                 dataLength = 0u;
